A record of the МНН directory can be found by its code, its Russian name or its Latin name, but the class only hands out the separate fields. Any screen that lets a user type a few letters has to write its own comparison, and each will treat letter case, several words and unfilled fields differently. A record should be able to answer whether it fits a typed search string: every word must match the start of the code or any part of either name, ignoring case. Blank text fits every record, the note is not searched, and existing members keep working as they do.

The class is a thin typed layer over a data row. The constructor stores the row and calls Init, and after that each property reads or writes one column by name through GetFieldValue and SetFieldValue. That suits showing or editing a single field, but nothing here treats the code, the Russian name and the Latin name as three ways of pointing at the same record, which is how a person looks one up.

The gap matters because the obvious home-made comparison goes wrong in small ways. Take a record with code 125, Russian name "Амоксициллин+[Клавулановая кислота]" and Latin name "Amoxicillin+Clavulanic acid". With only the properties to work with, a caller would likely write NAME_MNN.Contains("амокси"), and that gives false, since the stored name starts with a capital and Contains compares exactly. A user who types in lower case finds nothing, and each caller has to discover that alone.

Unfilled columns are the second trap. The C_MNN getter casts straight to Int64 and the NAME_MNN getter casts straight to string. If a column holds DBNull and GetFieldValue passes it through, which it probably does, either cast throws InvalidCastException. That may be tolerable when one field is being read, but a filter running over a whole directory should not stop at the first record that lacks a code. So the search has to read the fields itself and not go through the typed getters. I leave those getters alone, because callers may rely on how they behave now.

I want one public method on the record that takes the typed text and returns a bool. MNNameSet builds these objects from its rows, and the recipe classes wrap their references in the same type, so a question put to the record can be asked from either side. A row filter expression on the data table is the other route, but it would need escaping of user input such as quotes and square brackets, and the example name above contains brackets already. Plain string comparison has no special characters to worry about.

The text is split on white space and every word has to be found somewhere, though different words may be found in different fields. Combined names are the reason: a user remembers the beginnings of two components and not the exact punctuation between them. For the sample record, "АМОКСИ clav" gives true, because the first word is in the Russian name when case is ignored and the second is in the Latin one. Treating the whole text as one substring would give false there, since neither name contains that sequence.

The code follows a different rule from the names. People type a code from its first digit, so I match it from the start only. With code 125, "12" gives true and "25" gives false, as neither sample name has digits in it. Matching digits anywhere inside the code would return many unrelated records for a short number. The code is turned into text with Convert.ToString and the invariant culture, so the result does not depend on the workstation's settings, and for null or DBNull that call returns an empty string, which no non-empty word can be a prefix of.

For the names I use an ordinal comparison that ignores case. It covers Cyrillic and Latin letters alike and does not vary with the current culture. It does not treat "е" and "ё" as the same letter; that would be a separate decision about spelling, and I would sooner keep the first rule easy to explain. The value is taken with "as string", so an empty column just counts as not matching, and the word still has its chance in the other fields.

Null, an empty string and a string of spaces all mean that the user has not typed anything yet, so they match every record. Null is answered up front. The other two need no special branch, because removing empty entries from the split leaves no words to check. MSG_TEXT stays out of the search: it is a free remark, and a hit there would be hard for a user to understand. I say so in its documentation so that the omission reads as intended.

Nothing that exists changes its signature or result. The new member is a method and not a property, so it should not turn up as another entry wherever the attributed properties are displayed. The one new import is System.Globalization, for the invariant culture. What still has to be checked is that the base class, or another part of this partial class, has no member of the same name.

Tests should pin the mixed-language example, the "12" and "25" pair, and a second word that is found nowhere turning the answer to false. They should also cover null and blank text, a record with no code that is still found by name, a record with no Latin name that is still found by its Russian one, and a word that occurs only in the note, which must give false.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using MalibuSrv;
 using DisplayNameAttribute = MalibuSrv.DisplayNameAttribute;
 
@@ -8,7 +9,7 @@
 namespace OMS
 {
 	/// <summary>
-	/// МНН.
+	/// МНН. Запись можно проверить на соответствие строке поиска по коду и наименованиям.
 	/// </summary>
 	public	partial class MNName:MalibuSrv.DocObjInstance
 	{
@@ -31,6 +32,30 @@
 			dataRow = rw;
 			this.Init();
 		}
+
+		/// <summary>
+		/// Проверить, подходит ли МНН под строку поиска. Строка делится на слова по пробелам;
+		/// каждое слово должно найтись в начале кода либо в любой части МНН или латинского МНН.
+		/// </summary>
+		/// <param name="text">Строка поиска. Пустой строке подходит любая запись.</param>
+		/// <returns>true, если найдены все слова строки поиска.</returns>
+		public bool MatchesSearch(string text)
+		{
+			if (text == null)
+				return true;
+
+			// A null separator array splits on any white space.
+			string[] words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				// Different words may be found in different fields.
+				if (!CodeStartsWith(word)
+					&& !FieldContains("NAME_MNN", word)
+					&& !FieldContains("Latin_Name", word))
+					return false;
+			}
+			return true;
+		}
 		
 		/// <summary>
 		///  Получить или задать значение поля 'Код МНН' (C_MNN)
@@ -48,6 +73,17 @@
 		}
 
 		/// <summary>
+		/// Проверить, начинается ли код МНН с заданного слова.
+		/// </summary>
+		/// <param name="word">Непустое слово из строки поиска.</param>
+		private bool CodeStartsWith(string word)
+		{
+			// An unfilled code becomes an empty string here, so it simply does not match.
+			string code = Convert.ToString(GetFieldValue("C_MNN"), CultureInfo.InvariantCulture);
+			return code.StartsWith(word, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		///  Получить или задать значение поля 'МНН' (NAME_MNN)
 		/// </summary>
 		/// <value>МНН</value>
@@ -59,6 +95,19 @@
 			// The direct cast to string throws if the field holds a value of another type.
 			get {return (string) GetFieldValue("NAME_MNN");}
 			set {SetFieldValue("NAME_MNN", value);}
+		}
+
+		/// <summary>
+		/// Проверить, содержит ли текстовое поле заданное слово без учета регистра.
+		/// </summary>
+		/// <param name="fieldName">Имя текстового поля.</param>
+		/// <param name="word">Непустое слово из строки поиска.</param>
+		private bool FieldContains(string fieldName, string word)
+		{
+			// An unfilled field is not a string, so it simply does not match.
+			string fieldText = GetFieldValue(fieldName) as string;
+			return fieldText != null
+				&& fieldText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		
 		/// <summary>
@@ -78,6 +127,7 @@
 		///  Получить или задать значение поля 'Примечание' (MSG_TEXT)
 		/// </summary>
 		/// <value>Примечание</value>
+		/// <remarks>В поиске по строке (MatchesSearch) не участвует.</remarks>
 		[	Category("Общая информация"), 
 			Description("Примечание"),
 			DisplayName("Примечание")]
